The paged document list can only be sorted by creation date, ascending or descending. People searching documents need to sort by signing date, title, reference number, view count or last change. None of the list queries break ties between equal dates, so which rows land on a page, or inside a "latest N" cut, is left to the database. A page number below 1 or a page size below 1 currently turns into a negative offset instead of a usable page.

Paging should accept a field name with an optional ASC or DESC in SortOrder. The names are DateCreated, DateModified, NgayKy, TenVanban, SoKyHieu and ViewCount, all case-insensitive. The plain ASC and DESC values must keep their current meaning. The ordering of every list should be fully determined, and invalid page input should fall back to the first page and a default size. The returned CurrentPage and PageSize will show those corrected values.

Today GetAllPaging first applies OrderByDescending on DateCreated. When SortOrder is non-empty, it upper-cases it and compares it against "ASC" and "DESC", replacing the order when one matches. Every other value leaves the default. The only sort key a caller can ever get is DateCreated, and the SortOrder string carries nothing but a direction. The request type already has this free-form string, so I can use it to carry more without changing the request class or the interface the service is registered under.

My format is a field name followed by an optional direction, separated by spaces, for example "NgayKy ASC" or "ViewCount". Matching ignores case and surrounding whitespace. A bare "ASC" or "DESC" keeps exactly its old meaning, which is creation date in that direction. So every client that sends those two values today sees the same order. An unknown field falls back to DateCreated. A field given without a direction, or with anything other than ASC, sorts descending, the same default the current "any other value" branch uses. An empty or whitespace-only SortOrder gives newest created first, as now.

Take SortOrder "NgayKy ASC" on page 1 as an example. Under the present lines it matches neither keyword, so the page comes back ordered by DateCreated descending. Under the new lines it comes back ordered by signing date, oldest first. "tenvanban desc" orders by title in reverse. "xyz" still yields DateCreated descending, as before.

There are some behavioural edges in the parsing. " ASC " with surrounding spaces used to fail the equality test and fall to descending; after trimming it now means ascending. "ASC something" used to be descending and now reads as ascending, because a leading bare direction is taken as the old form. An unknown field with ASC, such as "Foo ASC", gives DateCreated ascending rather than descending. I think these are the sensible readings, and a test should pin them so they stay deliberate.

I also considered a separate request field for the sort column. That would mean changing the request class and every caller that builds it. Reusing SortOrder keeps the change inside the service. I use ToUpperInvariant rather than ToUpper so that field names such as "ViewCount" compare the same under any thread culture. A switch over the upper-cased names maps each token to its own typed key selector, so EF Core still translates the ordering to SQL.

The second problem is ties. The current paging comment says outright that a later OrderBy replaces the default rather than adding a secondary key, and nothing adds one. When two documents share a DateCreated, or share a NgayKy, which is very likely for signing dates, the database may return them in any order from one query to the next. With Skip and Take, a row can then show on two consecutive pages or on none. The new sort always appends Id as a secondary key in the same direction as the primary key. Id is the key passed to Find and Delete, so it is unique, and the order becomes total.

The same weakness sits in GetAll, GetVanbanLast, GetVanbanByIdGroup and GetByLoaiVanban, which all order only by DateModified. For the Take(soluong) variants it decides which documents make the cut at the boundary. Each of them gets ThenByDescending on Id, matching their newest-first direction. In the GetAll null branch and the two Take queries, AsNoTracking sits between the OrderByDescending and the rest of the chain. ThenByDescending has to go directly after the OrderByDescending, because only an ordered query accepts it. In the status branch of GetAll, the ordering comes after AsNoTracking, and the tie-breaker simply follows it. None of these change the primary order, so existing results only differ where dates are equal.

The sort logic goes into a private static helper that takes the filtered query and the SortOrder string and returns an ordered query. Parsing goes into a second private helper that yields the upper-cased field token and a direction flag. Keeping them apart lets the parsing rules be read, and later tested through the public method, without the expression code around them. Returning an ordered query from the helper also makes the tie-breaker impossible to forget for any new field added later.

In the paging tail, the count moves ahead of the sort and becomes CountAsync. The method is already async and awaits ToListAsync, so the synchronous Count call was the only blocking round trip. Counting before sorting makes it obvious that RowCount covers every filtered match and does not depend on the order. The numbering comments now run from 0 to 5. The old comment about Skip still holds: page 3 with pageSize 10 skips 20 rows and returns rows 21 to 30.

Input normalisation comes at the top of GetAllPaging. A page below 1 becomes 1, and a pageSize below 1 becomes a class constant of 10. Today page 0 with pageSize 10 gives Skip(-10), a negative offset that the database provider will probably reject. With the normalisation it is the first page, skipping 0 rows. A pageSize of 0 today gives Take(0) and an always-empty page with a zero PageSize. Now it gives up to ten rows.

Because the corrected values are what the query uses, the PagedResult reports them as CurrentPage and PageSize. A caller that passed 0 sees 1, which a paging control rendering the result should prefer over a page that cannot exist. I do not cap large page sizes. Nothing in the current code suggests a limit, and inventing one would silently shorten results that work today.

Nothing outside the list and paging methods changes. Create, Update, Delete, AddViewcount and GetById keep their behaviour. The filters in GetAllPaging stay exactly as they are, including the exact matches on DonviXaydung and NguoiKy. The registration of the service against its interface is unaffected, because no public signature changes.

Tests should cover a few cases. Plain "ASC" and "DESC" should give the same order as before. Each supported field should sort in both directions, with mixed case accepted. Unknown fields should fall back to DateCreated with the requested direction. Rows sharing the sort key should be ordered by Id, and walking every page with a small page size should return each filtered row exactly once. Page 0 and pageSize 0 should return the first ten rows with CurrentPage 1 and PageSize 10. RowCount should equal the number of filtered rows whatever SortOrder is. For the list methods, a test with several documents sharing one DateModified should check that GetVanbanLast with a limit returns the highest Ids among them.

@@ -27,6 +27,8 @@
     public class VanbanService : IVanbanService
     {
         private readonly EvteDexAppDbContext _context;
+        // Page size used by GetAllPaging when the caller passes a size below 1.
+        private const int DefaultPageSize = 10;
         public VanbanService(EvteDexAppDbContext context)
         {
             _context = context;
@@ -151,15 +153,17 @@
         public async Task<List<Vanban>> GetAll(int? mStatus)
         {
             // A null status returns documents of every status; either way the results are ordered
-            // by DateModified, newest first.
+            // by DateModified, newest first, and documents modified at the same moment by Id,
+            // highest first, so the order is the same on every call.
             if (mStatus != null)
             {
                 return await _context.Vanbans.Where(x => x.Status == mStatus).AsNoTracking()
-                    .OrderByDescending(x => x.DateModified).ToListAsync();
+                    .OrderByDescending(x => x.DateModified).ThenByDescending(x => x.Id).ToListAsync();
             }
             else
             {
-                return await _context.Vanbans.OrderByDescending(x => x.DateModified).AsNoTracking().ToListAsync();
+                return await _context.Vanbans.OrderByDescending(x => x.DateModified).ThenByDescending(x => x.Id)
+                    .AsNoTracking().ToListAsync();
             }
         }
         /// <summary>
@@ -170,8 +174,10 @@
         public async Task<List<Vanban>> GetVanbanLast(int soluong)
         {
             // Take is applied after ordering, so soluong caps the result to the most recently
-            // modified documents; no Status filter is applied.
-            return await _context.Vanbans.OrderByDescending(x => x.DateModified).AsNoTracking().Take(soluong).ToListAsync();
+            // modified documents; no Status filter is applied. Ties on DateModified are broken by
+            // Id, highest first, so the cut at soluong always keeps the same documents.
+            return await _context.Vanbans.OrderByDescending(x => x.DateModified).ThenByDescending(x => x.Id)
+                .AsNoTracking().Take(soluong).ToListAsync();
         }
         /// <summary>
         /// Lấy danh sách văn bản theo loại văn bản cấp 1
@@ -182,7 +188,8 @@
         public async Task<List<Vanban>> GetVanbanByIdGroup(int idLoaivanban, int soluong)
         {
             return await _context.Vanbans.Where(x => x.VanbanLoaiId == idLoaivanban)
-                .OrderByDescending(x => x.DateModified).AsNoTracking().Take(soluong).ToListAsync();
+                .OrderByDescending(x => x.DateModified).ThenByDescending(x => x.Id)
+                .AsNoTracking().Take(soluong).ToListAsync();
         }
         /// <summary>
         /// Lấy tất cả văn bản theo loại văn bản
@@ -193,7 +200,8 @@
         {
             // Returns the query task directly without awaiting it, so the caller awaits the
             // result.
-            return _context.Vanbans.Where(x => x.VanbanLoaiId == loaivanbanId).OrderByDescending(x => x.DateModified).AsNoTracking().ToListAsync();
+            return _context.Vanbans.Where(x => x.VanbanLoaiId == loaivanbanId).OrderByDescending(x => x.DateModified)
+                .ThenByDescending(x => x.Id).AsNoTracking().ToListAsync();
         }
         
 
@@ -202,11 +210,22 @@
         /// Lấy danh sách văn bản theo phân trang
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="page"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="page">trang cần lấy, bắt đầu từ 1; giá trị nhỏ hơn 1 được coi là 1</param>
+        /// <param name="pageSize">số văn bản mỗi trang; giá trị nhỏ hơn 1 được coi là DefaultPageSize</param>
         /// <returns></returns>
         public async Task<PagedResult<Vanban>> GetAllPaging(GetVanBanPagingRequest request, int page, int pageSize)
         {
+            // 0. Normalise paging input, so an invalid page never becomes a negative offset. The
+            // corrected values are the ones reported back in the result.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
             // 1. Select
             var query = _context.Vanbans.Select(vb => vb);
 
@@ -248,29 +267,22 @@
             {
                 query = query.Where(x => x.NguoiKy == request.NguoiKy);
             }
-            // The default order is newest created first; a later OrderBy replaces it as the sort
-            // key rather than adding a secondary one.
-            query = query.OrderByDescending(x => x.DateCreated);
-
-            if (!string.IsNullOrEmpty(request.SortOrder))
-            {
-                // SortOrder is matched case-insensitively against ASC and DESC; any other value
-                // keeps the default descending order.
-                if (request.SortOrder.ToUpper() == "ASC")
-                {
-                    query = query.OrderBy(x => x.DateCreated);
-                }
-                if (request.SortOrder.ToUpper() == "DESC")
-                {
-                    query = query.OrderByDescending(x => x.DateCreated);
-                }
-            }
-            //4. Paging
-            int totalRow = query.Count();
-            // The total is counted on the filtered query before paging, so RowCount reflects every
-            // match; Skip takes (page - 1) * pageSize, so page 3 with pageSize 10 skips 20 rows
-            // and returns rows 21 to 30.
-            var data = await query.Skip((page - 1) * pageSize).Take(pageSize).AsNoTracking()
+            // 3. Count
+            // The total is counted on the filtered query before sorting and paging, so RowCount
+            // reflects every match.
+            int totalRow = await query.CountAsync();
+
+            // 4. Sort
+            // SortOrder names the sort key and direction (see ApplySort); an empty value keeps
+            // the default order, newest created first. Rows with the same key are ordered by Id in
+            // the same direction, so consecutive pages neither repeat nor skip rows while the
+            // data stays the same.
+            var sortedQuery = ApplySort(query, request.SortOrder);
+
+            // 5. Paging
+            // Skip takes (page - 1) * pageSize, so page 3 with pageSize 10 skips 20 rows and
+            // returns rows 21 to 30.
+            var data = await sortedQuery.Skip((page - 1) * pageSize).Take(pageSize).AsNoTracking()
                 .ToListAsync();
 
             var pagedResult = new PagedResult<Vanban>()
@@ -283,6 +295,43 @@
             return pagedResult;
         }
 
+        /// <summary>
+        /// Sắp xếp danh sách văn bản theo trường và chiều được yêu cầu
+        /// </summary>
+        /// <param name="query">truy vấn văn bản đã lọc</param>
+        /// <param name="sortOrder">chuỗi sắp xếp, ví dụ "NgayKy ASC", "ViewCount" hoặc "DESC"</param>
+        /// <returns></returns>
+        private static IOrderedQueryable<Vanban> ApplySort(IQueryable<Vanban> query, string sortOrder)
+        {
+            // Supported fields are DateCreated, DateModified, NgayKy, TenVanban, SoKyHieu and
+            // ViewCount; an unknown field falls back to DateCreated with the requested direction.
+            ParseSortOrder(sortOrder, out var field, out var ascending);
+            IOrderedQueryable<Vanban> ordered;
+            switch (field)
+            {
+                case "DATEMODIFIED":
+                    ordered = ascending ? query.OrderBy(x => x.DateModified) : query.OrderByDescending(x => x.DateModified);
+                    break;
+                case "NGAYKY":
+                    ordered = ascending ? query.OrderBy(x => x.NgayKy) : query.OrderByDescending(x => x.NgayKy);
+                    break;
+                case "TENVANBAN":
+                    ordered = ascending ? query.OrderBy(x => x.TenVanban) : query.OrderByDescending(x => x.TenVanban);
+                    break;
+                case "SOKYHIEU":
+                    ordered = ascending ? query.OrderBy(x => x.SoKyHieu) : query.OrderByDescending(x => x.SoKyHieu);
+                    break;
+                case "VIEWCOUNT":
+                    ordered = ascending ? query.OrderBy(x => x.ViewCount) : query.OrderByDescending(x => x.ViewCount);
+                    break;
+                default:
+                    ordered = ascending ? query.OrderBy(x => x.DateCreated) : query.OrderByDescending(x => x.DateCreated);
+                    break;
+            }
+            // Id is unique, so adding it as the last key makes the order total.
+            return ascending ? ordered.ThenBy(x => x.Id) : ordered.ThenByDescending(x => x.Id);
+        }
+
         public async Task<int> Delete(long vanbanId)
         {
             // Throws EvteDexAppException when the document does not exist, rather than returning
@@ -313,6 +362,37 @@
             // Any becomes an existence query in the database, so no document entity is loaded.
             return _context.Vanbans.Any(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Tách chuỗi sắp xếp thành tên trường và chiều sắp xếp
+        /// </summary>
+        /// <param name="sortOrder">chuỗi sắp xếp của yêu cầu</param>
+        /// <param name="field">tên trường viết hoa, mặc định DATECREATED</param>
+        /// <param name="ascending">true khi sắp xếp tăng dần</param>
+        private static void ParseSortOrder(string sortOrder, out string field, out bool ascending)
+        {
+            // Matching ignores case and surrounding spaces. Without a direction, or with any
+            // direction other than ASC, the order is descending.
+            field = "DATECREATED";
+            ascending = false;
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return;
+            }
+            var parts = sortOrder.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = parts[0].ToUpperInvariant();
+            if (first == "ASC" || first == "DESC")
+            {
+                // A bare direction keeps its earlier meaning and orders by DateCreated.
+                ascending = first == "ASC";
+                return;
+            }
+            field = first;
+            if (parts.Length > 1)
+            {
+                ascending = parts[1].ToUpperInvariant() == "ASC";
+            }
+        }
     }
     
 }
